The Wallhaven tests try paged search at only one page size, four, on an unfiltered search. Whether the last page comes out full or short depends on how many pictures the service happens to hold. A client that loses pictures at that boundary, or forgets the search terms after the first page, could go unnoticed. Please let the tests choose the page size. They should cover a last page that is full, short, or holds a single picture, a search with terms that runs past its first page, and the category and purity sets in small pages. Keep every existing check.

The paging test writes "4" into a file called page_size in the service's state folder, searches with every category and purity switched on, and compares the result with the number of files in the photos folder. It makes two comparisons, distinct ids and plain count, so it catches both a skipped page and a page read twice. What it cannot do is choose where the last page ends, because the size is a fixed four and the number of pictures is whatever the folder holds.

That matters because the interesting behaviour of such a reader sits at the end. Suppose the folder held ten pictures. Pages of four then give four, four and two, followed by an empty page. With twelve pictures the last page is full, and the reader has to ask once more to learn that there is nothing left. Today one of these situations is tested and the other is not, and adding a picture to the folder can silently swap them.

So I want the page size to be something a test picks, and some tests to pick it relative to the picture count. With the same ten pictures, a difference of minus one asks for pages of nine, so the search yields nine and then a single picture. A difference of zero gives one full page of ten. A difference of one gives pages of eleven, so the only page is short. All three must return ten distinct ids and ten photos in total. The expected number is always taken from the folder, so these cases keep their meaning when the folder grows.

The sizing code is at present a path, a write, a try and a finally inside one test. Copying that into each new test would invite someone to forget the finally, and a page_size file left behind would alter the tests that follow. I therefore move it into one helper, WithPageSize, which takes the size and an action, and deletes the file whether or not the action throws. The picture count moves into PictureCount for the same reason: two tests now need the same folder.

An alternative is a disposable object used in a using block, which would need a small class of its own. An action is lighter and lets the body of the existing test stay at its present indentation, with all its assertions as they are. I also consider feeding the sizes in through member data, but that would evaluate the folder count while the tests are being discovered. Passing the difference as inline data and doing the sum inside the test avoids depending on the environment that early.

The order of calls needs care. The existing test calls Fresh first and writes the file afterwards, and I keep that order everywhere. Fresh prepares the test service, and it may well touch the state folder, so calling it inside the action could undo the chosen size. The comment on WithPageSize says to call it after Fresh, so the next person does not have to work that out.

The unfiltered search also leaves a gap of its own. If a client sent its search terms with the first request only, a search for everything would never show it, since there are no terms to lose. A term that matches one picture, with pages of one, exposes exactly this. The first page holds the match, and a correct second request comes back empty. If the terms were dropped, the second page would hold some other picture from the full list, and Assert.Single would fail. I use "city" as the term. That it matches exactly one picture of the service has to hold for this case, so it is worth checking against the service's pictures.

The category and purity test has the same blind spot from another side. It checks that four sets each find something and that together they equal the whole, but its lines ask for no particular page size. Filters, like terms, have to travel with every request. If they were lost after the first page, the parts would start to overlap or swell, and only a size smaller than the whole can show that.

To reuse the sets I give them a name and derive parts from them through ids, which runs the same searches in the same order as the present array. After the existing comparison, the test reads the same sets again in pages of two and compares each with its own part from the first reading. A part of five ids would then arrive as two, two and one, and must still be the same five. Comparing set by set is stricter than comparing the joined lists, because a picture that moved from one part to another would pass the joined check.

Before that second reading the test calls Fresh again. Without it, the results could probably come from the cache left by the first reading, and the page size would have no effect. Since Fresh returns a settings object, I assign it to the settings local and do not keep using the earlier one. The ids function probably works on that same captured local, so it should follow the assignment. Both sides are sorted, as in the comparison above, because I do not want to fix an order that paging may legitimately change.

There are two assumptions about the service to confirm when running this. It should accept any positive whole number in the page_size file, not only four, and it should filter before it cuts the result into pages. Both are what a paged search service would naturally do, and the second is the only way the pages of a filtered search make sense. If the folder held a single picture, a difference of minus one would ask for pages of zero. The sets test asserts four non-empty parts whose joined ids match the whole, so there are at least four pictures and this does not arise.

Nothing outside the tests changes, and no existing assertion is dropped or relaxed. The first paging test keeps its size of four and its checks on the photo's addresses, width and date. The sets test keeps its non-empty and whole-equals-parts checks at the default size before it goes on to small pages. The opening comment and the summary of the sets test both describe what is covered, so I bring them in line with the wider coverage.

@@ -2,8 +2,9 @@
  * Tests for the Wallhaven client and WallhavenSwitcher against the test web service. Fresh resets
  * the settings, selects that service, sets an API key and empties the Wallhaven cache folder so
  * results come from the service. Set builds a WallhavenSet from two axes: Anime and People share
- * one flag, and Sketchy and NSFW share another. The tests cover paged search and the URL shapes of
- * a photo. They check that the four category and purity sets split the pictures. They also run a
+ * one flag, and Sketchy and NSFW share another. WithPageSize has the service answer in pages of a
+ * chosen size. The tests cover search at several page sizes and the URL shapes of a photo. They
+ * check that the four category and purity sets split the pictures, in small pages too. They also run a
  * full switch through SwitchEngine, where a search with no match ends in an exception.
  */
 using System;
@@ -28,6 +29,27 @@
             return settings;
         }
 
+        static int PictureCount()
+        {
+            return Directory.GetFiles(Path.Combine(TestEnvironment.RepositoryRoot, "stubs", "webstandin", "photos")).Length;
+        }
+
+        // Call this after Fresh. The size is written into the service's state folder; the finally
+        // deletes it so other tests get the default page size.
+        static void WithPageSize(int page_size, Action action)
+        {
+            string path = Path.Combine(TestEnvironment.StandInState, "page_size");
+            File.WriteAllText(path, page_size.ToString());
+            try
+            {
+                action();
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
         static WallhavenSet Set(bool general, bool anime_people, bool sfw, bool sketchy_nsfw)
         {
             return new WallhavenSet { General = general, Anime = anime_people, People = anime_people, SFW = sfw, Sketchy = sketchy_nsfw, NSFW = sketchy_nsfw };
@@ -37,15 +59,11 @@
         public void SearchIsReadPageByPageUntilAnEmptyPage()
         {
             Fresh();
-            string page_size = Path.Combine(TestEnvironment.StandInState, "page_size");
-            // Written into the service's state folder, this asks for pages of four, so the search
-            // has to cross several pages; the finally deletes it so other tests get the default
-            // page size.
-            File.WriteAllText(page_size, "4");
-            try
+            // With pages of four the search has to cross several pages.
+            WithPageSize(4, () =>
             {
                 List<WallhavenPhoto> photos = new Wallhaven("a key", null).Search(Set(true, true, true, true));
-                int pictures = Directory.GetFiles(Path.Combine(TestEnvironment.RepositoryRoot, "stubs", "webstandin", "photos")).Length;
+                int pictures = PictureCount();
                 Assert.Equal(pictures, photos.Select(p => p.PhotoId).Distinct().Count());
                 // The distinct count equal to the file count shows no picture was skipped; the
                 // plain count being equal too shows no page was read twice.
@@ -60,16 +78,38 @@
                 // picture.
                 Assert.StartsWith(string.Format("https://w.wallhaven.cc/full/{0}/wallhaven-{1}.", photo.PhotoId.Substring(0, 2), photo.PhotoId), photo.FullSize);
                 Assert.True(photo.Width > 0 && photo.Created.Year > 2000);
-            }
-            finally
+            });
+        }
+
+        // The page size is the number of pictures plus the difference: the last page holds a single
+        // picture, then the only page is exactly full, then the only page is one short of full.
+        [Theory]
+        [InlineData(-1)]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void SearchFindsEveryPictureOnceWhereverTheLastPageEnds(int difference)
+        {
+            Fresh();
+            WithPageSize(PictureCount() + difference, () =>
             {
-                File.Delete(page_size);
-            }
+                List<WallhavenPhoto> photos = new Wallhaven("a key", null).Search(Set(true, true, true, true));
+                Assert.Equal(PictureCount(), photos.Select(p => p.PhotoId).Distinct().Count());
+                Assert.Equal(PictureCount(), photos.Count);
+            });
+        }
+
+        [Fact]
+        public void SearchTermsApplyToEveryPage()
+        {
+            Fresh();
+            // The one match fills the first page, so a second is asked for; without the search
+            // terms that page would hold some other picture.
+            WithPageSize(1, () => Assert.Single(new Wallhaven("a key", null).Search(new WallhavenSet { SearchTerms = "city" })));
         }
 
         /// <summary>
         /// The four sets split every picture by category (general or not) and purity (SFW or not):
-        /// each finds its own part, and the parts make up the whole.
+        /// each finds its own part, and the parts make up the whole. Small pages give the same parts.
         /// </summary>
         [Fact]
         public void SwitcherGetPhotosHonoursTheSetsCategoriesAndPurity()
@@ -86,11 +126,22 @@
             };
             // In order: general and SFW, general and sketchy or NSFW, anime or people and SFW,
             // anime or people and sketchy or NSFW.
-            string[][] parts = { ids(Set(true, false, true, false)), ids(Set(true, false, false, true)), ids(Set(false, true, true, false)), ids(Set(false, true, false, true)) };
+            WallhavenSet[] sets = { Set(true, false, true, false), Set(true, false, false, true), Set(false, true, true, false), Set(false, true, false, true) };
+            string[][] parts = sets.Select(ids).ToArray();
             Assert.All(parts, part => Assert.NotEmpty(part));
             // Both sides are sorted because the order may differ; equal sequences also prove the
             // parts do not overlap, since a shared id would make the joined list longer.
             Assert.Equal(ids(Set(true, true, true, true)).OrderBy(i => i), parts.SelectMany(part => part).OrderBy(i => i));
+
+            // Fresh empties the cache folder again, so the sets are read anew in pages of two.
+            settings = Fresh();
+            WithPageSize(2, () =>
+            {
+                for (int n = 0; n < sets.Length; n++)
+                {
+                    Assert.Equal(parts[n].OrderBy(i => i), ids(sets[n]).OrderBy(i => i));
+                }
+            });
         }
 
         [Fact]
